In the group-by area, the code that renders each grouped column's label is hard to follow. One loop body looks up the field, picks the text through two chained conditionals, formats the sort direction and writes the markup. Make the rule for choosing the label text, header text or else column key, readable on its own, and keep the rendered markup exactly as it is.

RenderGroupedColumns does several jobs inside one foreach. For each GroupedColumn it finds the matching GridField, or null when the band has no columns. It then writes four attributes, opens a span and picks the text in the middle of the WriteEncodedText call. The text rule is spread over two conditional expressions at opposite ends of the body: the first yields null for a band without columns, and the second tests that null again next to the empty-header check. A reader has to join the two to learn that the column key is simply the fallback. The sort direction line adds to the noise by spelling out System.Globalization in full inside an already nested call.

I want the text rule to be a method with one positive condition: if the band has columns, and the field exists with a non-empty HeaderText, return that header; in every other case return the ColumnKey. That removes the null that only carries information from one expression to the other. The span gets its own method, which leaves the loop to walk the columns and resolve the css class. A using directive for System.Globalization lets the culture be named briefly. I considered only swapping the conditionals for if statements in place, but that makes the loop body longer and still mixes the choice of text with the markup.

The output must not move. Take a column with key "City" whose field has the header text "Town": the present lines write "Town" inside the span, and so do the new ones. With an empty header text, field is not null but IsNullOrEmpty is true, so "City" is written today; in the new method the inner condition fails and the final return gives "City" as well. A band where HasColumns is false gives "City" both ways, and Columns is still not touched in that case. A key that FromKey answers with null also falls through to the key.

The attributes keep their names and order: class, bandAdr, key, sortDir. Client script probably reads the last three, so I leave those strings alone. A sort direction whose numeric value is 1 is still written as "1" with the invariant culture. The class string is still resolved for each column from the settings of the band that owns it, because child bands may well resolve a different label class. The text still goes through WriteEncodedText, so a header such as "A & B" is encoded as before.

The helpers are private and static, and RenderGroupedColumns keeps its signature, so the grid that constructs HierarchicalGridGroupingSettings with itself is unaffected. A test should pin the whole span for a column with a header, then the text for an empty header, for a key with no matching field and for a band without columns. One case with an ampersand in the header would guard the encoding.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Infragistics.Web.UI.Framework;
@@ -83,19 +84,38 @@
 			writer.RenderEndTag();
 		}
 
+		// the header text of the grouped column's field, or the column's key when there is none
+		private static string GetGroupedColumnText(IBand band, GroupedColumn column)
+		{
+			if (band.HasColumns)
+			{
+				GridField field = band.Columns.FromKey(column.ColumnKey);
+				if (field != null && !string.IsNullOrEmpty(field.HeaderText))
+					return field.HeaderText;
+			}
+			return column.ColumnKey;
+		}
+
+		private static void RenderGroupedColumnLabel(HtmlTextWriter writer, IBand band, GroupedColumn column, string cssClass)
+		{
+			string text = GetGroupedColumnText(band, column);
+			int sortDirection = (int)column.SortDirection;
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+			writer.AddAttribute("bandAdr", band.BandIndexAddress);
+			writer.AddAttribute("key", column.ColumnKey);
+			writer.AddAttribute("sortDir", sortDirection.ToString(CultureInfo.InvariantCulture));
+			writer.RenderBeginTag(HtmlTextWriterTag.Span);
+			writer.WriteEncodedText(text);
+			writer.RenderEndTag();
+		}
+
 		private static void RenderGroupedColumns(HtmlTextWriter writer, IBand band, StyleBot styleBot)
 		{
 			GroupingSettings settings = band.GroupingSettings;
 			foreach (GroupedColumn column in settings.GroupedColumns)
 			{
-				GridField field = band.HasColumns ? band.Columns.FromKey(column.ColumnKey) : null;
-				writer.AddAttribute(HtmlTextWriterAttribute.Class, styleBot.GetStyleClassString(12, settings.GroupedColumnLabelCssClassResolved));
-				writer.AddAttribute("bandAdr", band.BandIndexAddress);
-				writer.AddAttribute("key", column.ColumnKey);
-				writer.AddAttribute("sortDir", ((int)column.SortDirection).ToString(System.Globalization.CultureInfo.InvariantCulture));
-				writer.RenderBeginTag(HtmlTextWriterTag.Span);
-				writer.WriteEncodedText(field == null || string.IsNullOrEmpty(field.HeaderText) ? column.ColumnKey : field.HeaderText);
-				writer.RenderEndTag();
+				string cssClass = styleBot.GetStyleClassString(12, settings.GroupedColumnLabelCssClassResolved);
+				RenderGroupedColumnLabel(writer, band, column, cssClass);
 			}
 			if (band.HasBands)
 			{
